A photo evidence item exposes its full, placeholder and thumbnail image sources only as three separate properties. Code that holds the wanted representation as a value has to map it to the right property itself. Let callers ask the photo item for the source of a given representation. The result should match the corresponding property, and an unsupported representation should fail clearly. Existing properties must keep working.

The view model keeps three image sources for one evidence item, in FullSource, PlaceholderSource and ThumbnailSource. CreateImageSourceViewModel already takes an EvidenceRepresentation, so that type is the vocabulary this class uses to tell the three apart. On the public side, however, the vocabulary is lost: a caller can only pick a property by name. That suits a binding written for one fixed size, but it is awkward for code that receives the representation as a parameter or a setting. Such code needs its own mapping from representation to property, and every copy of that mapping can drift from this class.

I want one public method, GetImageSource, that takes an EvidenceRepresentation and returns the matching property. A dictionary of sources would also work, but it would be a second place to fill and clear alongside the properties. Making CreateImageSourceViewModel public would be wrong, because it returns a new ImageSourceViewModel on every call, and nothing here would own or destroy that extra object. Reading the existing properties through a switch adds no state and leaves ownership where it is.

As an example, take an initialized item and a caller holding EvidenceRepresentation.Thumbnail. Today the caller has to know that this value means ThumbnailSource and write that branch itself. With the method, GetImageSource(EvidenceRepresentation.Thumbnail) returns the very instance that ThumbnailSource holds, and EvidenceRepresentation.Full gives the one in FullSource. The header comment says that the sources are built in Initialize and that Destroy clears each property. The method therefore returns null before Initialize and after Destroy, just as the properties do. I prefer that to throwing, because a caller can then treat the method and the properties alike.

A value outside the three is a different matter. EvidenceRepresentation is probably an enum, so an undefined value can be cast into it, and a new member could be added later. Returning null there would look the same as an item that is not initialized yet, and falling back to the full image would hide the mistake. I throw ArgumentOutOfRangeException with the offending value instead. That exception lives in System, so I import that namespace explicitly rather than rely on project-wide usings. The header comment should also mention the lookup, since it describes how the sources are offered.

BoloPhotoViewModel derives from this class, so it gains the method without any work of its own, and the properties keep their names and accessors for it and for everything else that uses them. A test should initialize an item and assert that each of the three representations returns the same reference as its property, which would catch two swapped cases. It should also check for null before Initialize and after Destroy, and for ArgumentOutOfRangeException when an undefined value such as (EvidenceRepresentation)999 is passed, assuming the type is indeed an enum.

@@ -1,8 +1,10 @@
 /*
  * Presents a photo evidence item through three image source view models, for the original,
  * placeholder and thumbnail representations of the same item. They are built in Initialize once
- * the base has set EvidenceItem. Destroy destroys each one and clears its property.
+ * the base has set EvidenceItem. Destroy destroys each one and clears its property. Callers that
+ * hold the wanted representation as a value can get the matching source from GetImageSource.
  */
+using System;
 using Pelravel.Responder.Core.Media.Evidence;
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.App.ViewModels.Records.Notes.Image;
@@ -37,6 +39,31 @@
     
     public ImageSourceViewModel ThumbnailSource { get; private set;}
 
+    // Returns the same instance as the property for the given representation. Like the properties,
+    // it gives null before Initialize and after Destroy.
+    public ImageSourceViewModel GetImageSource(EvidenceRepresentation representation)
+    {
+        switch (representation)
+        {
+            case EvidenceRepresentation.Full:
+                return FullSource;
+
+            case EvidenceRepresentation.Placeholder:
+                return PlaceholderSource;
+
+            case EvidenceRepresentation.Thumbnail:
+                return ThumbnailSource;
+
+            default:
+                // Null already means that there are no sources at the moment, so a representation
+                // that never has one is reported as an error instead.
+                throw new ArgumentOutOfRangeException(
+                    nameof(representation),
+                    representation,
+                    "A photo evidence item has no image source for this representation.");
+        }
+    }
+
     private ImageSourceViewModel CreateImageSourceViewModel(EvidenceRepresentation representation)
     {
         // This reads EvidenceItem, so it only works after base.Initialize has run.
